Tapping Double on the big drop popup right after it opens does not cancel the automatic ad step still waiting to run, so that step fires on top of the player's own choice. A manual tap should settle the matter for that showing.

ShowBigDrop starts showCor, which waits half a second and then calls CoerceAD if isOpenCoerce is 1. The only things that end that wait early are another ShowBigDrop and GetCallback hiding the popup. OnBtnDouble, when isUpClick is false, treats the press as manual and sets AllGameClickCount to 0, but leaves the wait running. The automatic step therefore still arrives after the player has already asked for the ad. It probably either counts the showing against the counter just reset, or, with a low enough configured threshold, requests a second ad over the first.

Take isOpenCoerce at 1 and a tap 0.2 seconds after the popup opens. Today the counter goes to 0 at 0.2, and CoerceAD is still called at 0.5 if the popup is still open. With the wait stopped by the tap, the counter goes to 0 and CoerceAD is not called for that showing. With a tap at 0.8 seconds the wait is already over, so there is nothing to stop and the press behaves as it does now.

The stop belongs inside the manual branch of OnBtnDouble. A forced call comes through CoerceAD from within showCor itself, with isUpClick already set, and it has no reason to stop the coroutine it is running in. Having CoerceAD ask whether an ad is already under way would need another piece of state to keep right; ending the wait removes the cause. ShowBigDrop already has the right stop, by method name to match how the coroutine is started, so I move it into a small StopShowCor method that both places call.

If the player closes the manual ad without earning the reward, the automatic step stays cancelled until the next ShowBigDrop, which starts a fresh wait. That seems right, since the player has already answered this popup. An automated play run already taps OnBtnDouble and then waits 1, probably long enough to pass the half second. A sharper test should tap early with isOpenCoerce at 1 and check that only one ad is requested and that the counter is still 0 afterwards. A second case should leave the popup untouched and check that CoerceAD is still reached.

@@ -72,8 +72,7 @@
 
         // Stopping by method name ends an earlier run that is still waiting, so a second
         // ShowBigDrop within half a second does not start the automatic ad twice.
-        if (cor != null)
-            StopCoroutine("showCor");
+        StopShowCor();
 
         cor = StartCoroutine("showCor");
 
@@ -84,6 +83,15 @@
         yield return new WaitForSeconds(0.5f);
         if (DataCtrl.Instance.isOpenCoerce == 1)
             instance.CoerceAD();
+    }
+
+    /// <summary>
+    /// Ends the wait before the automatic ad. Does nothing when no wait is running.
+    /// </summary>
+    void StopShowCor()
+    {
+        if (cor != null)
+            StopCoroutine("showCor");
     }
 
     public void CoerceAD()
@@ -117,11 +125,13 @@
 
     public void OnBtnDouble()
     {
-        // A manual press resets the shared click counter. A forced call from CoerceAD sets
-        // isUpClick first, so the counter survives until the reward arrives, and the flag is then
-        // cleared for the next call.
+        // A manual press ends a pending automatic ad, so it cannot run on top of this one, and
+        // resets the shared click counter. A forced call from CoerceAD sets isUpClick first, so
+        // the counter survives until the reward arrives, and the flag is then cleared for the
+        // next call.
         if(!isUpClick)
         {
+            StopShowCor();
             DataCtrl.Instance.AllGameClickCount = 0;
         }
         isUpClick = false;
